Two text boxes on the modem dialog, m_otxt_rr67087 and m_otxt_rr67086, are hooked up to text-change handling that does nothing at all. Anyone reading the form has to open both handlers to learn that no validation or reaction exists. The dialog should carry no do-nothing event handling for these boxes, and should look and behave exactly as it does today.

Both m_otxt_rr67087 and m_otxt_rr67086 subscribe a private method to TextChanged right after their Name is set, and both methods have empty bodies. Every keystroke, paste or assignment that changes Text therefore calls into the form and comes straight back. The runtime cost is negligible; the real cost is in reading. The subscriptions suggest that these two boxes are special, perhaps validated or tied to some other control, and only the empty bodies show that they are not. They are probably stubs left by a stray double-click in the form designer. Even their comments only explain when the event fires, because there is no behaviour to describe.

The simplest cure is to let the two subscriptions and the two methods go together. Pointing both boxes at one shared handler would remove the duplication but keep a method that does nothing, so the misleading hint would remain. Keeping the methods without the subscriptions would leave private code that nothing here calls. The opposite half-measure does not work at all: a subscription naming a method that no longer exists fails to compile. The setup method is normally the designer's territory, but dropping an event subscription there is the same result as clearing the event in the property grid, and the resource and Name statements keep their order.

A concrete case: the user types ATZ into an empty m_otxt_rr67087, one character at a time. Today Text becomes A, AT and ATZ, and m_otxt_rr67087_TextChanged runs three times with no effect. Afterwards Text passes through the same three values and ends as ATZ, with no form method called. Setting m_otxt_rr67086.Text from code to a different value calls its handler once today, again with no effect; afterwards the value is stored just the same. Localized text is unaffected too, since ApplyResources runs before the subscription is made in both places, so a text set there never reaches these handlers even now.

The TextChanged event itself still belongs to the text box and is still raised; only this form stops listening. Any other subscriber would keep receiving it. Both methods are private, so no other class can call them directly, and a lookup by name through reflection is the only remaining way to depend on them, which I consider very unlikely for empty methods. Should one of these boxes need a reaction to typing later, a handler can be added then, with a body that says what it is for.

There is little new behaviour to test. A compile proves that no subscription is left pointing at a missing method. Beyond that, a useful check is to construct the dialog, assign a value to each of the two boxes, and confirm that the value reads back and nothing throws. Opening the form once in the designer is also worthwhile, to see that it still loads and does not bring the subscriptions back when saved.

@@ -243,7 +243,6 @@
 			// 
 			resources.ApplyResources(this.m_otxt_rr67087, "m_otxt_rr67087");
 			this.m_otxt_rr67087.Name = "m_otxt_rr67087";
-			this.m_otxt_rr67087.TextChanged += new System.EventHandler(this.m_otxt_rr67087_TextChanged);
 			// 
 			// m_olbl_rr67087
 			// 
@@ -254,7 +253,6 @@
 			// 
 			resources.ApplyResources(this.m_otxt_rr67086, "m_otxt_rr67086");
 			this.m_otxt_rr67086.Name = "m_otxt_rr67086";
-			this.m_otxt_rr67086.TextChanged += new System.EventHandler(this.m_otxt_rr67086_TextChanged);
 			// 
 			// m_olbl_rr67086
 			// 
@@ -314,22 +312,5 @@
 
 		}
 		#endregion
-
-		/// <summary>
-		/// Wired to this text box's TextChanged event, which fires on every change to Text,
-		/// including changes made in code.
-		/// </summary>
-		private void m_otxt_rr67087_TextChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		/// <summary>
-		/// Wired the same way, to m_otxt_rr67086's TextChanged event.
-		/// </summary>
-		private void m_otxt_rr67086_TextChanged(object sender, System.EventArgs e)
-		{
-		
-		}
 	}
 }
